The module's Initialize method wires up the whole project-management UI in one long run of registrations, split only by short headings such as "services" and "main view". Those headings no longer describe what follows: expanders, statistics and task history all sit in the stretch that "main view" opens. It is hard to see where a new registration belongs or whether an area is complete. Please restructure the setup so each area of the UI is readable on its own, with an overview of the whole. What gets registered, how, and in which order must stay exactly the same.

Initialize does its work in one straight sequence. It takes the module's own assembly, calls AutoRegisterWindows with the module instance, and then goes through the registrations until the final RegisterAll for IAction. The only structure on the way is a handful of comments, among them the headings "services" and "main view". Each registration is simple by itself; the trouble is that nothing tells a reader where one area ends and the next begins.

The headings have stopped matching the content. Under "services" the statistic model provider and the pie chart helper are followed by the manager commands factory, then by the add-files classes, the batch task builder and the project card builder. Under "main view" come the notifications and attribute view models, but further down the same stretch also holds sorting and filtering services, expanders, statistics and task history. A heading that covers that much gives no guidance.

The need is therefore one of structure, not behaviour. I want Initialize to read as a table of contents, with each area in a private method whose name and summary say what it holds. Six areas fall out of the present sequence: services, commands with details providers, command helpers with builders, the Manager view, details with statistics, and task history with the overview models.

The main constraint I set myself is that the sequence of container calls does not move. The container probably keeps collection entries in the order they arrive, and it may treat a repeated registration differently depending on which came first. I would have to check both before relying on either, so I cut the sequence only at points where one area already gives way to the next. Concatenating the method bodies in call order yields the same calls as today.

That constraint explains a few groupings that are not perfectly pure. The project detail and project card builders follow the batch task builder, so they share a method with the add-files and batch task classes instead of joining the Manager view. Sorting and filtering stay with the Manager view, since they already stand beneath its heading. I prefer an honest summary that names both halves of a group to a neater split that quietly reorders calls.

The first and last steps stay in Initialize itself. AutoRegisterWindows needs the module instance, and the comment above it says it runs before any explicit registrations, so it remains ahead of the six calls. The IAction scan is described as coming last, and that matters to a reader as much as the scan itself. Keeping it directly after the six calls makes the claim checkable at a glance, whereas tucking it into the sixth method would hide it.

The assembly variable is a local of Initialize, so a method that scans needs it handed over. Only the commands and details providers group does so, and it takes an Assembly parameter; the other five take just the container. Naming that type calls for importing System.Reflection. I considered having the method work out the assembly again from typeof, but then two places would decide what is scanned. One variable passed along keeps every scan on the same target, and the comment on the variable has to say that it now reaches beyond Initialize.

The new methods can be static, because none of the registrations they hold touches the instance. That is a small but useful signal: the wiring depends on the container, and in one case the assembly, and on nothing else. They are private as well, since nobody should run one area alone. The host bootstrapper and the example studio both create the module with its parameterless constructor, and neither the constructor nor the signature of Initialize is affected.

I looked at other ways to get there. Better comment headings, or regions, would be cheaper, but a heading cannot stop the next person from adding a line in the wrong stretch, and "main view" already covers task history. Splitting into several IModule classes would go further than needed: the places that construct this module would have to construct the others too, and the order between them would become the host's concern. Private methods give the overview without asking anything of callers.

Take a container that records its calls as a first example. Around the first cut it sees IManagerViewTelemetryService, then IManagerCommandsFactory, then the scan for IManagerCommand. With the new layout the first of these comes from RegisterServices and the other two from RegisterCommandsAndDetailsProviders, and the record is still those three in that order. At the far end it sees ICombinedAnalysisStatisticsWindowModel followed by the scan for IAction, today and afterwards alike.

As a second example, suppose the container rejects the registration of IFileDetailsExpanderViewModel and throws. At present the stack trace names Initialize, and one has to go by the line number to learn which area failed. With the new layout the same exception leaves from RegisterDetailsAndStatistics, called by Initialize, so the trace normally names the area as well, unless the runtime inlines the call. The exception and the moment it is thrown are unchanged: everything registered before that point has still been registered, and nothing after it has.

A test should pin down the sequence, since that is the one thing this work could break without a compile error. A fake container that records interface, implementation and lifestyle for each call would do, with its record compared against the one the present method produces. The likely mistakes are leaving out one of the six calls, swapping two of them, or letting the IAction scan drift upwards. Some of the container calls may be extension methods, so how much a fake can observe directly still has to be checked; resolving a type from each area would be the fallback.

The methods stand between Initialize and the other public hooks, in the order in which they are called. Collecting private members at the bottom of the class would be the more usual layout, but here reading from top to bottom is the same as reading the registration order, and that is worth more. When a new view model arrives, its author picks the method whose summary fits and adds one line there; a whole new area gets its own method and one more call in Initialize.

@@ -8,6 +8,7 @@
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Subjects;
+using System.Reflection;
 using Microsoft.Extensions.Logging.Abstractions;
 using Garletor.Desktop.IntegrationApi.Extensions;
 using Garletor.Desktop.Platform.CommandBars;
@@ -42,20 +43,49 @@
     {
         public void Initialize(IContainer container)
         {
-            // Assembly passed to each RegisterAll call below, so implementations are looked up in
-            // this module's own assembly.
+            // Assembly used by every RegisterAll call, here and in the methods below, so
+            // implementations are looked up in this module's own assembly.
             var assembly = typeof(ProjectManagementUIModule).Assembly;
 
             // Passes the module instance itself to the window auto-registration extension before
             // any explicit registrations.
             container.AutoRegisterWindows(this);
 
-            // services
+            // One call per area of the UI. The methods stand below in the order they are called,
+            // so reading the class from top to bottom gives the registration order.
+            RegisterServices(container);
+            RegisterCommandsAndDetailsProviders(container, assembly);
+            RegisterCommandHelpersAndBuilders(container);
+            RegisterManagerView(container);
+            RegisterDetailsAndStatistics(container);
+            RegisterTaskHistoryAndOverview(container);
+
+            // Actions are registered last, from the same assembly scan target as the command and
+            // factory registrations.
+            container.RegisterAll<IAction>(assembly);
+        }
+
+        /// <summary>
+        /// Registers the general services: the manager commands service, the providers of
+        /// statistic models, the pie chart helper and the view's telemetry.
+        /// </summary>
+        private static void RegisterServices(IContainer container)
+        {
             container.Register<IManagerCommandsService, ManagerCommandsService>();
             container.Register<IConfirmationStatisticModelsProvider, ConfirmationStatisticModelsProvider>();
             container.Register<IAnalysisStatisticModelsProvider, AnalysisStatisticModelsProvider>();
 			container.Register<IPieChartHelper, PieChartHelper>();
 			container.Register<IManagerViewTelemetryService, ManagerViewTelemetryService>();
+        }
+
+        /// <summary>
+        /// Registers the manager commands and the project details providers, each as a scanned
+        /// group together with the factory or strategy that belongs to it.
+        /// </summary>
+        /// <param name="container">The container that receives the registrations.</param>
+        /// <param name="assembly">The assembly searched for commands and provider factories.</param>
+        private static void RegisterCommandsAndDetailsProviders(IContainer container, Assembly assembly)
+        {
             container.Register<IManagerCommandsFactory, ManagerCommandsFactory>();
             // Registers the IManagerCommand implementations found in this assembly, so a new
             // command class there is picked up without adding its own line.
@@ -65,14 +95,29 @@
             // sits alongside that group.
             container.RegisterAll<IProjectDetailsProviderFactory>(assembly);
             container.Register<IProjectDetailsProviderFactoryStrategy, ProjectDetailsProviderFactoryStrategy>();
+        }
+
+        /// <summary>
+        /// Registers the helpers behind adding files and running batch tasks, and the builders of
+        /// the project detail and project card view models.
+        /// </summary>
+        private static void RegisterCommandHelpersAndBuilders(IContainer container)
+        {
             container.Register<IAddFilesWindowBuilder, AddFilesWindowBuilder>();
             container.Register<IAddFilesViewModelCommands, AddFilesViewModelCommands>();
             container.Register<IAddFilesCommandService, AddFilesCommandService>();
             container.Register<IBatchTaskCommandsProviderBuilder, BatchTaskCommandsProviderBuilder>();
             container.Register<IProjectDetailViewModelBuilder, ProjectDetailViewModelBuilder>();
             container.Register<IProjectCardViewModelBuilder, ProjectCardViewModelBuilder>();
+        }
 
-            // main view
+        /// <summary>
+        /// Registers the Manager view itself: its notifications and attribute view models, the
+        /// view with its view part and metadata, and the helpers that open, sort and filter what
+        /// it lists.
+        /// </summary>
+        private static void RegisterManagerView(IContainer container)
+        {
             container.Register<INotificationsViewModel, NotificationsViewModel>();
             container.Register<ICustomAttributesViewModel, CustomAttributesViewModel>();
             container.Register<IProjectAttributesViewModel, ProjectAttributesViewModel>();
@@ -94,11 +139,28 @@
             container.Register<IDragDropFileOpeningStrategy, DragDropFileOpeningStrategy>();
             container.Register<IProjectSortingService, ProjectSortingService>();
             container.Register<IProjectFilteringService, ProjectFilteringService>();
+        }
+
+        /// <summary>
+        /// Registers the view models of the details expanders and of the analysis and
+        /// confirmation statistics.
+        /// </summary>
+        private static void RegisterDetailsAndStatistics(IContainer container)
+        {
             container.Register<IFileDetailsExpanderViewModel, FileDetailsExpanderViewModel>();
             container.Register<IProjectDetailsExpanderViewModel, ProjectDetailsExpanderViewModel>();
             container.Register<IGeneralDetailsExpanderViewModel, GeneralDetailsExpanderViewModel>();
             container.Register<IAnalysisStatisticsViewModel, AnalysisStatisticsViewModel>();
             container.Register<IConfirmationStatisticsViewModel, ConfirmationStatisticsViewModel>();
+        }
+
+        /// <summary>
+        /// Registers the task history with its command and status icons, followed by the models
+        /// that give an overview: Gantt chart, project icons, folder structure, the set of
+        /// expanders, cached reports, general notifications and combined analysis statistics.
+        /// </summary>
+        private static void RegisterTaskHistoryAndOverview(IContainer container)
+        {
             container.Register<IOpenTaskDetailsCommand, OpenTaskDetailsCommand>();
             container.Register<ITaskStatusIconFactory, TaskStatusIconFactory>();
             container.Register<IProjectTaskHistoryViewModel, ProjectTaskHistoryViewModel>();
@@ -111,10 +173,6 @@
             container.Register<IReportCacheService, ReportCacheService>();
             container.Register<IGeneralNotificationsViewModel, GeneralNotificationsViewModel>();
             container.Register<ICombinedAnalysisStatisticsWindowModel, CombinedAnalysisStatisticsWindowModel>();
-
-            // Actions are registered last, from the same assembly scan target as the command and
-            // factory registrations.
-            container.RegisterAll<IAction>(assembly);
         }
 
         /// <summary>
